The Son of Grunty room pays the same single reward however hard the fight was. Boss difficulty already rises with the level number, up to a cap of 9, but the loot ignores it, so a late, tougher fight is worth no more than an early one. Room designers should be able to list optional extra rewards, each with the lowest boss difficulty that earns it. Earned extras should appear beside the normal loot, spaced apart so they do not overlap. Rooms that set up no extras must pay out exactly as they do today, and revisited rooms still pay nothing.

The room scales its boss but not its reward. On a first visit, Initialize sets the boss's DifficultyLevel to the level number plus five, capped at 9. When the room is cleared, Update plays the win sound, spawns one item poof at LootSpawnPoint and instantiates the single Loot prefab there. Nothing in that payout looks at the difficulty, and Loot is one GameObject, so a designer has no place to say that a harder fight is worth more.

The natural measure for the extras is the boss difficulty itself, since it is the number the fight is tuned by. Gating on the raw level number would also work, but it would suggest distinctions the fight does not have: levels 4, 5 and 6 all reach difficulty 9. A designer who writes a minimum of 9 should get the extra in every fight at the cap, which is what comparing against the capped value gives.

The catch is timing. By the time the loot is paid, the boss is normally gone, and the comment on m_sonOfGrunty says the reference then compares equal to null. Reading DifficultyLevel back from it at payout would mean touching a destroyed object. Recomputing the formula at payout would duplicate the plus five and the cap, and the two copies could drift apart. So I keep the computed value in a private field, m_fightDifficulty, in Initialize and hand that same value to the boss. The boss is assigned exactly the number it is assigned now.

For the configuration I want each extra to carry its own threshold, so a small serializable class, BonusDrop, pairs an Item prefab with a MinDifficulty, and the room holds an array of them called BonusLoot. Two parallel arrays would need no new type, but they can fall out of step when someone removes an entry. A single threshold for the whole list would be simpler still, yet it would prevent a reward that grows in steps from 7 to 9, and that gradual growth is the point. The System import is already in place, so the Serializable attribute needs nothing more.

I leave MinDifficulty without an initial value on purpose. The inspector does not reliably apply field initialisers to fresh array elements, so a default of 9 in code could easily show up as 0. Zero has a sensible meaning here anyway: every fight on level 1 or later has difficulty 6 or more, so an entry left at 0 is always earned. The comment on the field says so.

Placement needs a rule, because items stacked on one point would look like a single drop. Loot stays exactly at the spawn point, and the extras fan out along x, alternating sides: the first to the right, the second to the left, the third further right. The distance is a public BonusLootSpacing, 1.5 by default, so a narrow room can tighten it. I considered a separate spawn point object per extra, but that asks designers to place several transforms that stay unused on low levels. Whether the default spacing suits the width of the real loot prefabs still has to be checked in the scene.

Only extras that are actually paid advance the position. If the slot followed the array index, an unearned first entry would leave a hole on the right and push the next one left for no visible reason. Counting placed items keeps the group compact around the main loot whatever the thresholds are.

Take a room with its loot point at x 0, y 1 and two extras with minimums 7 and 9. On level 2 the difficulty is 7. Today that gives one item at x 0; with the new payout it gives the same item plus the first extra at x 1.5, while the second is withheld because 7 is below 9. On level 6 the plain sum is 11, capped to 9, so both extras are earned and land at x 1.5 and x -1.5. Today level 6 still gives just the one item at x 0.

On level 1 with the same setup the difficulty is 6, neither minimum is met, and the room yields only the normal loot. The comparison withholds an extra when the fight's difficulty is strictly below the minimum, so meeting it exactly is enough. That matters most at 9, since no fight can go beyond the cap and a strict requirement there would make such an extra impossible to earn.

Existing rooms have to behave as before. The code that builds this boss room sets the move positions on the component and knows nothing of extras, so the array will probably be null there, and the payout returns right after the normal loot in that case. An empty array falls through the loop with the same result. The normal loot keeps its order too: poof first, then the item, at the same position and with no rotation. No public name that other code relies on changes, only new optional fields appear.

Half-filled entries deserve care for a less obvious reason. The payout runs before the room is finished, and finishing is what disables the component and stops Update. An exception in the middle of the payout would therefore leave Update running and could repeat the win sound and the main loot on the next frame. An array slot whose Item was never assigned is an easy mistake in the inspector, so such entries are skipped before anything is spawned for them. A missing main Loot is a different matter; it is required today and I leave that behaviour alone.

Revisits need no extra handling. Initialize skips the branch that computes the difficulty and goes straight to FinishRoom, which disables the component, so the payout is not reached and m_fightDifficulty simply stays at 0. I put the poof and the instantiation in one small helper used for both the main loot and the extras, so each earned item gets its own puff where it appears instead of extras popping in silently. The comment at the top of the file describes the payout, so it should mention the extras as well.

A test should pin down the thresholds and the unchanged default. With no extras set, clearing the room must produce exactly one item at the loot point. With minimums of 7 and 9, level 1 should give no extras, level 2 one and level 4 two, at one spacing to the right and one to the left. Two further cases are worth having: an unearned entry ahead of an earned one, where the earned one must take the first position on the right, and an entry without an item, where the rest must still be paid and the room must finish once.

@@ -4,12 +4,29 @@
  * pays out loot, restores the level's theme music and finishes the room. FinishRoom clears dancing
  * slimeballs, brings back the door and jump pads, and disables the component, which stops Update,
  * so the payout happens once. A revisited room goes straight to FinishRoom from Initialize.
+ * The payout is the fixed loot plus every optional bonus drop whose minimum difficulty the fight
+ * reached, laid out on both sides of the fixed loot.
  */
 using System;
 using UnityEngine;
 
 public class SonOfGruntyEvent : RoomEvent
 {
+    /// <summary>
+    /// One optional extra reward, paid out beside the fixed loot when the fight was hard enough.
+    /// </summary>
+    [Serializable]
+    public class BonusDrop
+    {
+        public GameObject Item;
+
+        /// <summary>
+        /// Lowest boss difficulty that earns the item. The boss never goes above 9, so a higher
+        /// value is never earned; 0 pays the item after every fight.
+        /// </summary>
+        public int MinDifficulty;
+    }
+
     public GameObject JumpPad;
     public GameObject OtherJumpPad;
     public GameObject BossSpawnPosition;
@@ -19,6 +36,17 @@
     public Transform MovePositionBottomRight;
     public GameObject Loot;
     public GameObject LootSpawnPoint;
+
+    /// <summary>
+    /// Extra rewards on top of Loot. May be left empty or unset, then only Loot is paid out.
+    /// </summary>
+    public BonusDrop[] BonusLoot;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring drops, in world units.
+    /// </summary>
+    public float BonusLootSpacing = 1.5f;
+
     public GameObject m_doorToDisable;
 
     /// <summary>
@@ -26,6 +54,12 @@
     /// Unity's overloaded equality.
     /// </summary>
     SonOfGrunty m_sonOfGrunty;
+
+    /// <summary>
+    /// Difficulty the boss was given. Kept here because the boss is gone when the loot is paid out.
+    /// Stays 0 on a revisit, which pays nothing.
+    /// </summary>
+    int m_fightDifficulty;
 
     public SonOfGruntyEvent()
     {
@@ -43,7 +77,8 @@
 
             // Difficulty is the level plus five, capped at 9: level 2 gives 7, and level 6 gives 9
             // rather than 11.
-            m_sonOfGrunty.DifficultyLevel = Mathf.Min(m_gameManager.LevelNum + 5, 9);
+            m_fightDifficulty = Mathf.Min(m_gameManager.LevelNum + 5, 9);
+            m_sonOfGrunty.DifficultyLevel = m_fightDifficulty;
             m_gameManager.GUI.ActivateBossHUD(Localize.String("野蛮人"), m_sonOfGrunty, null);
         }else{
             FinishRoom();
@@ -77,9 +112,7 @@
         {
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_Win);
 
-            ParticleManager.SpawnItemPoofParticle(LootSpawnPoint.transform.position);
-
-            Instantiate(Loot, LootSpawnPoint.transform.position, Quaternion.identity);
+            PayOutLoot();
 
             // Themes not listed here leave the current music playing.
             switch (m_gameManager.Level.LevelTheme)
@@ -105,6 +138,47 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the fixed loot at the spawn point, then every bonus drop this fight has earned.
+    /// </summary>
+    void PayOutLoot()
+    {
+        Vector3 lootPosition = LootSpawnPoint.transform.position;
+        SpawnDrop(Loot, lootPosition);
+
+        // Rooms that set up no bonus loot may leave the array null.
+        if (BonusLoot == null) return;
+
+        // Only drops that are paid out take up a position, so unearned ones leave no gap.
+        int placed = 0;
+        for (int i = 0; i < BonusLoot.Length; i++)
+        {
+            BonusDrop drop = BonusLoot[i];
+            if (drop == null || drop.Item == null) continue;
+            if (m_fightDifficulty < drop.MinDifficulty) continue;
+
+            SpawnDrop(drop.Item, lootPosition + BonusDropOffset(placed));
+            placed++;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the fixed loot: first drop right, second left, third two steps right, and so on.
+    /// </summary>
+    Vector3 BonusDropOffset(int a_placed)
+    {
+        int step = a_placed / 2 + 1;
+        float side = (a_placed % 2 == 0) ? 1.0f : -1.0f;
+        return new Vector3(side * step * BonusLootSpacing, 0.0f, 0.0f);
+    }
+
+    void SpawnDrop(GameObject a_item, Vector3 a_position)
+    {
+        ParticleManager.SpawnItemPoofParticle(a_position);
+
+        Instantiate(a_item, a_position, Quaternion.identity);
+    }
+
     void FinishRoom()
     {
         // Only CleanUp-tagged objects that carry a DancingSlimeball are removed, each by
